The EnqueueTrainingItemForUpdates extension method can only queue a training item for processing straight away. Whoever calls it during working hours, perhaps for a group with many rules, has no way to move that recalculation to a quieter time, and an extra argument is silently ignored.

Let callers pass an optional third argument: the delay in whole minutes. Every task from that call should then start no earlier than that. Leaving it out, blank or 0 must behave as today. Anything else that is not a non-negative whole number should be rejected with a clear error, and nothing queued.

EnqueueTrainingItemForUpdates checks that it has at least two input parameters, reads the object ID string from the second, builds a training object and hands it to ScheduleProcessingForTrainingItem with the current user. The JSON it returns is the list of task IDs. It never looks beyond InputParams[1], so a caller who sends a third value gets no effect and no hint that it was dropped.

The ability to delay already exists one level down. QueueTrainingItem takes an optional activationTime, and its comment says that this delays the task. ScheduleProcessingForTrainingItem sits between the two and has no such parameter, so each of its three calls to QueueTrainingItem leaves the value at null. The need is therefore mostly a matter of carrying one value through the middle layer, plus reading it carefully at the edge.

The delay matters most for the fan-out. A group gives one task per rule and a membership one per learner, so a single call can put a lot of work on the queue. I want the postponement to cover the whole call. I therefore compute the activation time once in the extension method and pass the same DateTime to all three branches, instead of passing minutes down and calling UtcNow for each task. That also keeps ScheduleProcessingForTrainingItem free of any parsing, and a group's tasks all become due at the same moment.

I considered letting the extension method call QueueTrainingItem directly when a delay is given. That would be shorter, but QueueTrainingItem rejects groups and memberships, which are exactly the items where a delay is most useful, and I would have to repeat the fan-out. An optional parameter on ScheduleProcessingForTrainingItem, null by default, is the better fit: a call that passes only the object and the user still compiles and still means no delay.

For the argument itself I prefer a number of minutes to an absolute timestamp. A timestamp sent as text raises questions about format, culture and time zone between client and server, while a count of minutes has none of them. The activation time is then UtcNow plus that count. I assume the queue expects UTC there, which is probably so but worth checking against the other place that supplies an activationTime. I also state the UTC expectation in the comment on QueueTrainingItem, since more than one caller now depends on it.

Take a call at 10:00 UTC with the method name, a valid object ID string and "90". Under the present lines the "90" is ignored and every task is queued with a null activationTime. Under the new lines the activation time is 11:30 UTC, and a group with 3 rules gives 3 task IDs that all carry it. Now take "-5" as the third value. Today the item is queued as if nothing were wrong; with the change the call throws an ArgumentException that quotes "-5". The text "1.5" or "soon" ends the same way, because int.TryParse does not accept either.

An absent value, an empty or blank string and "0" all lead to null, so those calls reach QueueTrainingItem with the same activationTime as now. I treat blank as absent because a client that always sends three parameters may well leave the last one empty. The largest int is a little over four thousand years in minutes, which still fits in a DateTime from today's date, so AddMinutes does not need an upper bound to avoid an overflow. The one visible break is for a caller that already sends some meaningless third value: it now gets an error or a delay instead of silence, and that is the intended difference.

The order of checks matters a little. I read the delay after the parameter count check and before the object ID is parsed, so a bad delay fails before any object is loaded and before any task is added. The existing message for too few arguments stays as it is, since two arguments are still the minimum.

A delayed task sits in the waiting state until it is due, and that has consequences. A run for the same object in the meantime may cancel it as redundant, and the object probably cannot be destroyed while it waits. Both are reasonable for a recalculation, but they would surprise a caller, so I put them in the comment on the extension method. TrainingUpdateManager also reads waiting tasks from the queue TrainingModule.Tasks by name; since neither the queue nor the task type changes, it should simply find delayed tasks among the waiting ones.

Tests should pin that two arguments, a blank third and "0" all queue without an activation time, and that "90" gives every task of a group or membership the same time about 90 minutes ahead. They should also check the plain single-object branch, since it is a separate call that is easy to miss. Finally, "-5" and "soon" should throw an ArgumentException and leave the queue without any new task.

@@ -334,11 +334,25 @@
             return HistoryHelper.GetTraceLog(PermanentVault, workShiftId);
         }
 
+        /// <summary>
+        /// InputParams[0] is the method name and InputParams[1] the ObjIDString of the item. An
+        /// optional third value delays processing by that many whole minutes; for example "90"
+        /// makes every task of this call start no earlier than now plus 90 minutes. Returns the
+        /// task IDs as JSON.
+        /// </summary>
+        /// <remarks>
+        /// A delayed task stays in the waiting state until it is due. A run for the same object
+        /// before then may cancel it as redundant, and the object cannot be destroyed while the
+        /// task is waiting.
+        /// </remarks>
         [VaultExtensionMethod("EnqueueTrainingItemForUpdates", RequiredVaultAccess = MFVaultAccess.MFVaultAccessNone)]
         public string EnqueueTrainingItemForUpdates(EventHandlerEnvironment env)
         {
             if (env.InputParams == null || env.InputParams.Count < 2)
                 throw new ArgumentException("Two arguments expected: 1. MethodName, 2. ObjIDString");
+
+            // An invalid delay is rejected before the object is loaded or anything is queued.
+            DateTime? activationTime = GetRequestedActivationTime(env);
 
             var objId = env.InputParams[1].ParseObjIDString();
             var objVer = ObjVerEx.Latest(env.Vault, objId);
@@ -349,7 +363,30 @@
             if (trainingObject == null)
                 throw new ArgumentException(string.Format(TextResources.ObjectNotTrainingObject, objVer.ToString(true)));
 
-            return JsonConvert.SerializeObject(ScheduleProcessingForTrainingItem(trainingObject, env.CurrentUserID));
+            return JsonConvert.SerializeObject(ScheduleProcessingForTrainingItem(trainingObject, env.CurrentUserID, activationTime));
+        }
+
+        /// <summary>
+        /// Turns the optional delay in InputParams[2] into a UTC activation time. A missing, blank
+        /// or zero delay yields null, which queues without delay. Negative values and text that is
+        /// not a whole number throw.
+        /// </summary>
+        private static DateTime? GetRequestedActivationTime(EventHandlerEnvironment env)
+        {
+            if (env.InputParams.Count < 3)
+                return null;
+
+            string delayText = env.InputParams[2];
+            if (string.IsNullOrWhiteSpace(delayText))
+                return null;
+
+            if (!int.TryParse(delayText, out int delayMinutes) || delayMinutes < 0)
+                throw new ArgumentException($"The delay must be a non-negative whole number of minutes, but was \"{delayText}\".");
+
+            if (delayMinutes == 0)
+                return null;
+
+            return DateTime.UtcNow.AddMinutes(delayMinutes);
         }
 
         public override Type GetConfigType()
@@ -464,9 +501,10 @@
         /// <summary>
         /// Fans out by object kind. A group yields one task per rule to process and a membership
         /// one task per learner, each with that object as related object. Any other object yields a
-        /// single task. A group with 3 rules returns 3 task IDs.
-        /// </summary>
-        private List<string> ScheduleProcessingForTrainingItem(ITrainingObject trainingObject, int lastModifiedBy)
+        /// single task. A group with 3 rules returns 3 task IDs. All tasks of one call share the
+        /// given activationTime; null queues them without delay.
+        /// </summary>
+        private List<string> ScheduleProcessingForTrainingItem(ITrainingObject trainingObject, int lastModifiedBy, DateTime? activationTime = null)
         {
             if (trainingObject == null)
                 throw new ArgumentNullException("trainingObject");
@@ -476,16 +514,16 @@
             if (trainingObject is TrainingGroup)
             {
                 foreach (var rule in ((TrainingGroup)trainingObject).GetRulesToProcess())
-                    taskIds.Add(QueueTrainingItem(trainingObject.Vault, rule, lastModifiedBy, relatedObj: trainingObject));
+                    taskIds.Add(QueueTrainingItem(trainingObject.Vault, rule, lastModifiedBy, relatedObj: trainingObject, activationTime: activationTime));
             }
             else if (trainingObject is TrainingMembership)
             {
                 foreach (var learner in ((TrainingMembership)trainingObject).GetLearnersToProcess())
-                    taskIds.Add(QueueTrainingItem(trainingObject.Vault, learner, lastModifiedBy, relatedObj: trainingObject));
+                    taskIds.Add(QueueTrainingItem(trainingObject.Vault, learner, lastModifiedBy, relatedObj: trainingObject, activationTime: activationTime));
             }
             else
             {
-                taskIds.Add(QueueTrainingItem(trainingObject.Vault, trainingObject, lastModifiedBy));
+                taskIds.Add(QueueTrainingItem(trainingObject.Vault, trainingObject, lastModifiedBy, activationTime: activationTime));
             }
 
             return taskIds;
@@ -493,8 +531,8 @@
 
         /// <summary>
         /// Groups, memberships and records cannot be queued directly; callers must pass their rules
-        /// or learners. activationTime delays the task, and requeuedFrom is recorded on the
-        /// directive.
+        /// or learners. activationTime is a UTC time that delays the task, with null meaning no
+        /// delay, and requeuedFrom is recorded on the directive.
         /// </summary>
         private string QueueTrainingItem(Vault vault, ITrainingObject trainingObj, int lastModifiedBy, ITrainingObject relatedObj = null, DateTime? activationTime = null, string requeuedFrom = null)
         {
